Every command that changes an existing methylation run repeats the same sequence by hand: reject a missing request, validate AccountId, Id and usually ETag, require that the linked program run has started, load the aggregate, apply the request and save it. Only the checks around that sequence differ from command to command. Because the order is copied into each handler, a new or edited command can easily skip the started check or load the run before a check that should come first. All commands on an existing run should go through one place where this order is fixed, with each command supplying only its own checks. Nothing a caller sees should change: the same exceptions, the same order of checks and the same saved results.

There are seven handlers for commands on an existing run: change spark scan id, change note, change auto-select products, change dosage overrides, change combined shopping list, generate results, and the results-run step. Each one opens the same way. It throws ArgumentNullException("Request") for a missing request. It validates AccountId and Id with RequiredStringValidator, and all but the results-run handler also validate ETag. It then calls programRunCommandHandler.ValidateHasStartedAsync with a ProgramRunIdentifier built from the account and id, loads through methylationProgramRunRepository.LoadAsync, calls Aggregate.Apply(command.Request) and saves with UpdateAsync. The class header describes this as the single path every non-create command follows, but the code only keeps that promise because the same dozen lines are copied seven times.

The copies already differ in small ways. The spark scan handler calls its loaded value methylationProgramRunAggregateWithMetadata and breaks the LoadAsync call over two lines, while the others use aggregateWithMetadata. The comment explaining why the started check comes before loading sits only in the spark scan handler. None of this is wrong yet. It does show the real risk: the order matters, and only the comments of individual handlers record it. A handler that loads before its own product checks, or leaves out ValidateHasStartedAsync, would still compile and would behave differently from the rest.

Between the fixed steps, the commands need checks at two different points. Dosage overrides and the combined shopping list must be rejected before anything is loaded. The dosage comment states that an override with a wrong distributor or an unknown product never reaches Apply, and the shopping-list comment states that an unknown id aborts with nothing updated. The spark scan change and generate results need the loaded aggregate. The scan lookup is scoped to the stored run's AccountId and ClientId, and generate results refuses to run when Aggregate.Results is already set. Note and auto-select need no checks at all.

So I am writing one private generic helper, ChangeAsync, that owns the order: request null check, AccountId, Id, ETag when required, the started check, an optional check with no arguments, LoadAsync, an optional check that receives the loaded aggregate, the apply callback, and UpdateAsync, whose model it returns. Each handler becomes a single call that passes its command, whether ETag is required, its two checks or null, and its apply callback.

Apply cannot be called inside the helper on a generic TRequest, because the aggregate has one Apply overload per request type and the compiler chooses among them from the static type of the argument. For that reason apply is a callback written at each call site as aggregate => aggregate.Apply(command.Request). There command.Request still has its concrete type, and overload resolution picks exactly what it picks today. The checks are callbacks for the same reason: each one uses fields of its own request type, such as DosageOverrides, ShoppingListCombined or SparkScanId.

The code suggests other designs, and I am not taking them. I could keep the handlers as they are and only move the validation lines into a helper that takes strings. That removes the least repetition and still leaves load, apply and save copied, which is where a misplaced check would do harm. A base class or decorator around the command handler would move the order into another file, but the order belongs to this handler's own job. A helper with two plain callback points keeps it visible next to the commands that use it.

The helper's parameter type is MethylationProgramRunCommand<TRequest> with TRequest constrained to class. Every request here is created with new and is a reference type, so that constraint matches all seven uses. Whether the command class carries a stricter constraint of its own still has to be checked when this compiles. If it does, the helper's constraint has to repeat it. The aggregate callbacks take Aggregate.MethylationProgramRunAggregate, the same type the create handler constructs. That is very probably the type of the loaded Aggregate property, since the handlers already read AccountId, ClientId and Results from it.

Behaviour has to stay the same, so I am keeping each check exactly where it runs now. In the spark scan handler, the empty-string-to-null normalisation of SparkScanId currently happens after LoadAsync. It writes back into command.Request, so I keep it inside the loaded-aggregate check instead of moving it earlier. If LoadAsync throws, the request still has not been touched, as today. The dosage distributor check and the two calls to ValidateProductsExistAsync become before-load checks, so they still run after the started check and before loading, as they do now. The generate-results check is a plain lambda that throws or returns Task.CompletedTask. Because the helper is async, a synchronous throw from that lambda still ends up in the returned task, as it does now.

Exceptions stay the same too. The helper throws the same ArgumentNullException("Request") and calls RequiredStringValidator with the same names in the same order, AccountId, then Id, then ETag. The handlers stay async and await the helper, so a missing request still surfaces through the returned task and never synchronously. The public signatures and the inheritdoc comments are unchanged, so the interface and its callers see no difference.

The results-run handler passes requireETag false, which keeps the existing arrangement. The generate-results handler clears ETag on the identifier before it queues the follow-up command, and the comment there still says correctly that the results-run handler validates only AccountId and Id. After the helper returns, the results-run handler still calls methylationProgramRunResultsRunRunner.RunAsync with the identifier, so the save still happens before the runner starts. Generate results keeps its enqueue block unchanged after the helper returns the model.

Here are two examples. A change-note command with AccountId "a", Id "r" and an empty ETag fails today at RequiredStringValidator.Validate(command.Identifier.ETag, "ETag"), before ValidateHasStartedAsync. With the helper it fails at that same call with the same name, because requireETag is true for note. A results-run command with the same AccountId and Id and a null ETag passes validation today and passes again, because requireETag is false. It then reaches the started check, LoadAsync, Apply, UpdateAsync and finally RunAsync, in that order. A generate-results command for a run whose Results is already set loads the run and throws "Cannot generate results if they are already generated." today, without calling UpdateAsync. With the helper the loaded-aggregate check throws the same message before apply and UpdateAsync.

The comments inside the handlers move to where they are still true. The explanation of the ETag requirement and of the started check moves into the helper's summary, because it now applies to every caller. The per-command comments stay beside the checks they describe. The class header changes so it no longer just lists the steps but says the order is shared and that each command adds checks at two fixed points. IsSubset and IsMatching stay where they are; they have nothing to do with this.

For tests, I want the existing handler tests to pass unchanged, plus a few that fix the order. For every command, ValidateHasStartedAsync is called before LoadAsync. A dosage override naming another distributor, and an unknown shopping-list id, never reach LoadAsync. Generate results on a run that already has results never reaches UpdateAsync. Results-run accepts a null ETag while every other command rejects one. For the spark scan change, an empty SparkScanId ends up null on the request, skips the scan lookup and is applied as null.

@@ -3,8 +3,10 @@
  * linked to a generic program run that has the same account and id. Creation checks the account
  * license and the client, picks up the client's active spark scan if there is one, inserts the
  * aggregate and then creates the program run with program id "methylation". Every other command
- * follows one path: validate the identifier, require that the linked program run has started, load
- * the aggregate, apply the request and save it with UpdateAsync. Generating results can enqueue a
+ * goes through one shared path whose order is fixed: validate the identifier, require that the
+ * linked program run has started, run the command's checks that need no stored state, load the
+ * aggregate, run the command's checks on the loaded aggregate, apply the request and save it with
+ * UpdateAsync. Generating results can enqueue a
  * results-run command, whose handler saves the aggregate and then calls the results runner with
  * the same identifier.
  */
@@ -255,147 +257,155 @@
         /// <inheritdoc />
         public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeSparkScanIdRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: null,
+                validateLoadedAsync: async aggregate =>
+                {
+                    // An empty string becomes null, so both clear the scan and both skip the
+                    // existence lookup below. This runs after loading, as the request is changed.
+                    if (string.IsNullOrEmpty(command.Request.SparkScanId))
+                    {
+                        command.Request.SparkScanId = null;
+                    }
+
+                    if (command.Request.SparkScanId != null)
+                    {
+                        // The result is discarded, so the lookup serves only as a check. It is
+                        // scoped to the stored run's account and client rather than to anything in
+                        // the request, and whatever it throws stops the change before Apply.
+                        await this.sparkScanQueryHandler.HandleAsync(new SparkScanGetByIdQuery
+                        {
+                            AccountId = aggregate.AccountId,
+                            ClientId = aggregate.ClientId,
+                            Id = command.Request.SparkScanId
+                        }, cancellationToken).ConfigureAwait(false);
+                    }
+                },
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeNoteRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The note gets no content check here; it goes straight to Apply once the run is
+            // loaded.
+            return await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: null,
+                validateLoadedAsync: null,
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeAutoSelectProductsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // AutoSelectProducts is a plain bool, so no content checks are needed before Apply.
+            return await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: null,
+                validateLoadedAsync: null,
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeDosageOverridesRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: async () =>
+                {
+                    // Every override must name the configured JALREZA distributor, because product
+                    // existence below is checked only against that distributor. A null list skips
+                    // both checks.
+                    if (command.Request.DosageOverrides != null && command.Request.DosageOverrides.Any(d => d.DistributorId != this.distributorJalrezaConfig.DistributorId))
+                    {
+                        throw new InvalidOperationException("DosageOverrides DistributorIds must equal OSH DistributorId (" + this.distributorJalrezaConfig.DistributorId + ")");
+                    }
+
+                    // Both override checks run before the aggregate is loaded, so an override with
+                    // a wrong distributor or an unknown product never reaches Apply.
+                    await this.ValidateProductsExistAsync(command.Request.DosageOverrides?.Select(d => d.Id)).ConfigureAwait(false);
+                },
+                validateLoadedAsync: null,
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeShoppingListCombinedRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Shopping-list ids are checked against the configured distributor's products before
+            // loading, so one unknown id aborts the change with nothing updated.
+            return await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: () => this.ValidateProductsExistAsync(command.Request.ShoppingListCombined),
+                validateLoadedAsync: null,
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Runs the path every command on an existing run follows, in a fixed order: reject a
+        /// missing request, validate AccountId and Id (and ETag when required), require that the
+        /// linked program run has started, run the checks that need no stored state, load the
+        /// aggregate, run the checks on the loaded aggregate, apply the request and save it with
+        /// UpdateAsync. The started check comes before loading, so a run that has not started is
+        /// never loaded or updated, and any check that throws stops the change before Apply.
+        /// </summary>
+        /// <param name="command"> The command whose identifier, ETag included, is what LoadAsync receives. </param>
+        /// <param name="requireETag"> Whether the identifier must carry an ETag. </param>
+        /// <param name="validateBeforeLoadAsync"> Checks that run before loading, or null. </param>
+        /// <param name="validateLoadedAsync"> Checks on the loaded aggregate that run before Apply, or null. </param>
+        /// <param name="apply"> Applies the command's request to the loaded aggregate. </param>
+        /// <param name="cancellationToken"> A <see cref="CancellationToken" />. </param>
+        private async Task<MethylationProgramRunModel> ChangeAsync<TRequest>(
+            MethylationProgramRunCommand<TRequest> command,
+            bool requireETag,
+            Func<Task> validateBeforeLoadAsync,
+            Func<Aggregate.MethylationProgramRunAggregate, Task> validateLoadedAsync,
+            Action<Aggregate.MethylationProgramRunAggregate> apply,
+            CancellationToken cancellationToken)
+            where TRequest : class
+        {
             if (command.Request == null)
             {
                 throw new ArgumentNullException("Request");
             }
 
-            // Changes to an existing run need AccountId, Id and ETag; the identifier, ETag
-            // included, is what LoadAsync receives.
             RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
             RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            // Every change handler requires that the program run created with this run has
-            // started; the check comes before loading, so a run that has not started is never
-            // loaded or updated.
+            if (requireETag)
+            {
+                RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
+            }
+
             await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
 
-            var methylationProgramRunAggregateWithMetadata = await this.methylationProgramRunRepository
-                .LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            // An empty string becomes null, so both clear the scan and both skip the existence
-            // lookup below.
-            if (string.IsNullOrEmpty(command.Request.SparkScanId))
-            {
-                command.Request.SparkScanId = null;
-            }
-
-            if (command.Request.SparkScanId != null)
-            {
-                // The result is discarded, so the lookup serves only as a check. It is scoped to
-                // the stored run's account and client rather than to anything in the request, and
-                // whatever it throws stops the change before Apply.
-                await this.sparkScanQueryHandler.HandleAsync(new SparkScanGetByIdQuery
-                {
-                    AccountId = methylationProgramRunAggregateWithMetadata.Aggregate.AccountId,
-                    ClientId = methylationProgramRunAggregateWithMetadata.Aggregate.ClientId,
-                    Id = command.Request.SparkScanId
-                }, cancellationToken).ConfigureAwait(false);
-            }
-
-            methylationProgramRunAggregateWithMetadata.Aggregate.Apply(command.Request);
-            return await this.methylationProgramRunRepository.UpdateAsync(methylationProgramRunAggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeNoteRequest> command, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
+            if (validateBeforeLoadAsync != null)
+            {
+                await validateBeforeLoadAsync().ConfigureAwait(false);
+            }
 
             var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
-            // The note gets no content check here; it goes straight to Apply once the run is
-            // loaded.
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
+            if (validateLoadedAsync != null)
+            {
+                await validateLoadedAsync(aggregateWithMetadata.Aggregate).ConfigureAwait(false);
+            }
+
+            apply(aggregateWithMetadata.Aggregate);
             return await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
-
-        /// <inheritdoc />
-        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeAutoSelectProductsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            // AutoSelectProducts is a plain bool, so no content checks are needed before Apply.
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
-            return await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeDosageOverridesRequest> command, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            // Every override must name the configured JALREZA distributor, because product existence
-            // below is checked only against that distributor. A null list skips both checks.
-            if (command.Request.DosageOverrides != null && command.Request.DosageOverrides.Any(d => d.DistributorId != this.distributorJalrezaConfig.DistributorId))
-            {
-                throw new InvalidOperationException("DosageOverrides DistributorIds must equal OSH DistributorId (" + this.distributorJalrezaConfig.DistributorId + ")");
-            }
-
-            // Both override checks run before the aggregate is loaded, so an override with a wrong
-            // distributor or an unknown product never reaches Apply.
-            await this.ValidateProductsExistAsync(command.Request.DosageOverrides?.Select(d => d.Id)).ConfigureAwait(false);
-
-            var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
-            return await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunChangeShoppingListCombinedRequest> command, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            // Shopping-list ids are checked against the configured distributor's products before
-            // loading, so one unknown id aborts the change with nothing updated.
-            await this.ValidateProductsExistAsync(command.Request.ShoppingListCombined).ConfigureAwait(false);
-
-            var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
-            return await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-
 
         /// <summary>
         /// Throws ObjectNotFoundException for the first id not found under the JALREZA distributor. A
@@ -451,27 +461,23 @@
         [SuppressMessage("Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
         public async Task<MethylationProgramRunModel> HandleAsync(MethylationProgramRunCommand<MethylationProgramRunGenerateResultsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // Results can be generated only once; a run that already has results throws before
-            // Apply and UpdateAsync.
-            if (aggregateWithMetadata.Aggregate.Results != null)
-            {
-                throw new InvalidOperationException("Cannot generate results if they are already generated.");
-            }
-
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
-            var model = await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var model = await this.ChangeAsync(
+                command,
+                requireETag: true,
+                validateBeforeLoadAsync: null,
+                validateLoadedAsync: aggregate =>
+                {
+                    // Results can be generated only once; a run that already has results throws
+                    // before Apply and UpdateAsync.
+                    if (aggregate.Results != null)
+                    {
+                        throw new InvalidOperationException("Cannot generate results if they are already generated.");
+                    }
+
+                    return Task.CompletedTask;
+                },
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
 
             if (command.Request.Enqueue)
             {
@@ -542,23 +548,16 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
         public async Task HandleAsync(MethylationProgramRunCommand<MethylationProgramRunResultsRunRunRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException("Request");
-            }
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
             // ETag is not required here, which lets the enqueued command with its cleared ETag
-            // pass validation.
-            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateWithMetadata = await this.methylationProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // The aggregate is saved before RunAsync is called, and the runner receives only the
-            // identifier, not this in-memory aggregate.
-            aggregateWithMetadata.Aggregate.Apply(command.Request);
-            await this.methylationProgramRunRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // pass validation. The aggregate is saved before RunAsync is called, and the runner
+            // receives only the identifier, not the in-memory aggregate.
+            await this.ChangeAsync(
+                command,
+                requireETag: false,
+                validateBeforeLoadAsync: null,
+                validateLoadedAsync: null,
+                apply: aggregate => aggregate.Apply(command.Request),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
             await this.methylationProgramRunResultsRunRunner.RunAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
         }
     }
